A disk drive record tells the caller how many partitions the drive has, but not which drive letters live on it, and there is no way to ask which physical drive carries a given letter. Anyone about to reset a drive or change its power state therefore cannot tell from the record which volumes will be affected.

Let a caller get the drive letters of a record, and find the drive or drives behind a letter on the local or a named machine. Accept the usual spellings of a letter, and reject anything else clearly. Existing calls must behave as before.

The record exposes _Partitions, which is a bare uint. It says how many partitions WMI counted when the record was filled and nothing about what they hold. The same class offers Reset and SetPowerState, which act on the whole physical drive, so the question a careful caller has first is which volumes sit on it. Nothing on the record answers that.

The query side does not help either. The four-argument GetData always reads Win32_DiskDrive and appends the caller's Query as a clause on that class. As far as I know the class has no property holding a drive letter, so no WHERE clause can express "the drive that has D:". The link exists in WMI, but as associations: a drive is related to its Win32_DiskPartition instances, and each partition to its Win32_LogicalDisk instances, whose DeviceID is the letter with a colon.

Callers cannot easily walk those associations from outside, because classInstance is protected. They would have to rebuild the object path from _DeviceID, double its backslashes and repeat the connection details. A record returned by a query is already bound to its result object, and it is the right place to start the walk, so I put the operation on the record.

I want two things that serve one purpose. GetDriveLetters on a record goes from drive to letters, and a static GetDataByDriveLetter goes from a letter to drives. The second rests on the first, so there is only one walk through the associations and both directions agree by construction.

GetDriveLetters calls GetRelated on classInstance for the partitions and GetRelated on each partition for the logical disks. GetRelated is an ordinary ManagementObject method in the library this class is built on. It runs in the scope of the object it is called on, so a record returned for a remote machine asks that machine, with the credentials of that connection. I considered composing ASSOCIATORS OF text by hand, but that means another escaped path and gains nothing.

Take a drive with three partitions: one without a letter, one mounted as D: and one as C:. Today _Partitions is 3 and that is all the caller learns. With the new method the same record still says 3, and GetDriveLetters gives C: and D: in that order. The partition without a letter contributes nothing, because it has no related Win32_LogicalDisk. That is why the count and the length of the array can differ, and the comment on _Partitions should say so.

Two details of the result need deciding. A volume that extends over two partitions of the same drive comes back once from each, so a letter is added only when it is not in the list yet. WMI does not promise an order for related objects, so I sort ordinally. The letters are upper-cased, which lets the lookup compare them exactly. A drive with no partitions, such as an empty card reader, gives a zero-length array and not null, as a caller of an array-returning method would expect.

For the lookup there is an alternative: start from the logical disk and walk back to the drive. It needs fewer round trips, but it puts caller text into an object path, and it needs a scope built separately from the one GetData makes. Reading the drives through GetData and keeping those whose letters include the requested one reuses the existing connection handling and yields the same fully populated, bound records. Machines have few drives, so the extra association queries look acceptable to me.

The lookup returns an array and not a single record, because one letter can belong to a volume that spans several physical drives. Returning only the first would hide exactly what someone planning a Reset needs to know. A letter that no physical drive carries, for instance a mapped network share or an optical drive, gives an empty array, and so does a letter that is not in use at all.

Input spelling deserves some care, since people write letters in several ways. I accept C, C: and C:\ in either case, with surrounding blanks. So c:\ becomes C: and matches a drive whose letters are C: and D:, while the bare d becomes D: and matches the same drive. An empty string, null, CD: and \\server\share are not drive letters, and for those I throw ArgumentException. Returning an empty array there would look like "no drive has it", which is a different answer. The check runs before GetData, so a bad argument never costs a connection.

One limit remains, and I would sooner state it than change it here. The classInstance getter builds its object from m_DeviceID in the local root\CIMV2 whenever the record has none, and the copy constructor does not carry the bound object over. A copy of a remote drive's record therefore asks the local machine for its letters, just as Reset on that copy already goes there. Changing how copies are bound would alter which drive existing calls reach, and nobody is asking for that. The comments on the getter and the copy constructor should name the new method, so the limit is visible where it arises.

Errors follow the pattern already around these methods. Reset lets a WMI failure pass to the caller, and GetDriveLetters does the same. In the lookup, a drive unplugged between the query and the association walk can probably make the whole call throw. I accept that: skipping the drive silently could turn a failure into a wrong "not found".

Nothing existing changes its result. The GetData overloads, SetPowerState and Reset keep their code, and only comments near them change, where they list what acts through the bound object. Both additions are methods and not properties, so XML output gains no element, and no field is added, so the runtime-serialized shape stays the same. The only new import is System.Collections.Generic, for the lists.

A test can pin the spelling rules without special hardware: null, an empty string, CD: and C\ must throw ArgumentException whose ParamName is DriveLetter. On a Windows machine whose system volume sits on an ordinary local disk, looking up c, C: and C:\ should give the same non-empty set of device IDs, and each returned record's GetDriveLetters should contain C:. The array should also be sorted and free of duplicates. The spanned volume and the remote copy need a prepared machine, so I would check those by hand.

@@ -4,10 +4,12 @@
  * to. The public GetData overloads fill in defaults and lead to one protected GetData, which runs
  * a Select query, creates one DiskDrive per result and copies its properties into fields through
  * PopulateMembers. Each record keeps a ManagementObject, set from a query result, bound from a
- * path by the internal constructor, or resolved lazily. SetPowerState, Reset and InvokeMethod all
- * act through that object.
+ * path by the internal constructor, or resolved lazily. SetPowerState, Reset, GetDriveLetters and
+ * InvokeMethod all act through that object. GetDriveLetters follows the WMI associations from the
+ * drive to the volumes on it, and GetDataByDriveLetter uses it to find the drives behind a letter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Management;
 using System.Xml.Serialization;
@@ -368,6 +370,11 @@
             }
         }
         
+        /// <summary>
+        /// Only the number of partitions, as reported when the record was filled. Partitions
+        /// without a drive letter count too, so it can differ from the number of letters that
+        /// GetDriveLetters returns.
+        /// </summary>
         public uint _Partitions {
             get {
                 return m_Partitions;
@@ -565,9 +572,9 @@
         [SoapIgnore()]
         protected ManagementObject classInstance {
             get {
-                // Built on first use from m_DeviceID. SetPowerState and Reset on a record made by
-                // the default or copy constructor act on whatever drive this lookup resolves to. A
-                // null DeviceID gives an empty quoted value in the path text.
+                // Built on first use from m_DeviceID. SetPowerState, Reset and GetDriveLetters on
+                // a record made by the default or copy constructor act on whatever drive this
+                // lookup resolves to. A null DeviceID gives an empty quoted value in the path text.
                 if (m_classInstance == null) {
                     // The scope string names no server, so this lookup runs against the local
                     // machine's root\CIMV2 even for a record that was first read from a remote
@@ -643,7 +650,9 @@
         }
 
         /// <summary>
-        /// Copies every data field but not m_classInstance, so the copy is unbound. Capabilities,
+        /// Copies every data field but not m_classInstance, so the copy is unbound. SetPowerState,
+        /// Reset and GetDriveLetters on the copy look the drive up by DeviceID on the local
+        /// machine, even when the original was read from a remote one. Capabilities,
         /// CapabilityDescriptions and PowerManagementCapabilities end up as the same array objects
         /// in both records. A null value throws NullReferenceException on the first read.
         /// </summary>
@@ -730,6 +739,50 @@
             // name, but every result is still read into a DiskDrive by the same property names.
             return GetData("Win32_DiskDrive", Machine, Username, Password, Query);
         }
+
+        /// <summary>
+        /// Reads the disk drives of the local machine that carry the volume with the given letter.
+        /// </summary>
+        public static DiskDrive[] GetDataByDriveLetter(string DriveLetter) {
+            return GetDataByDriveLetter("127.0.0.1", null, null, DriveLetter);
+        }
+
+        /// <summary>
+        /// Reads the disk drives of a machine that carry the volume with the given letter. C, C:
+        /// and C:\ are accepted in either case; anything else throws ArgumentException. The result
+        /// holds more than one drive when the volume spans several, and is empty when no disk drive
+        /// carries the letter, as with network shares and optical drives.
+        /// </summary>
+        public static DiskDrive[] GetDataByDriveLetter(string Machine, string Username, string Password, string DriveLetter) {
+            // Checked first, so a malformed letter fails before any connection is made.
+            string letter = ParseDriveLetter(DriveLetter);
+            List<DiskDrive> matches = new List<DiskDrive>();
+
+            // Win32_DiskDrive has no property for the letter, so a WHERE clause cannot select by
+            // it; every drive is read and asked for its letters instead.
+            foreach (DiskDrive drive in GetData(Machine, Username, Password)) {
+                if (Array.IndexOf(drive.GetDriveLetters(), letter) != -1)
+                    matches.Add(drive);
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Brings the accepted spellings of a drive letter to the form GetDriveLetters returns, an
+        /// upper case letter followed by a colon.
+        /// </summary>
+        private static string ParseDriveLetter(string DriveLetter) {
+            string letter = (DriveLetter ?? "").Trim().ToUpperInvariant();
+            // The backslash is only taken off together with the colon, so "C\" is not accepted.
+            if (letter.EndsWith(":\\", StringComparison.Ordinal))
+                letter = letter.Substring(0, letter.Length - 2);
+            else if (letter.EndsWith(":", StringComparison.Ordinal))
+                letter = letter.Substring(0, letter.Length - 1);
+
+            if (letter.Length != 1 || letter[0] < 'A' || letter[0] > 'Z')
+                throw new ArgumentException("Expected a drive letter such as C, C: or C:\\.", "DriveLetter");
+            return letter + ":";
+        }
 #endregion
 #region GetDataFromClass
 /*
@@ -768,8 +821,8 @@
                     // at its default instead of carrying over from the previous result.
                     DiskDrive t = new DiskDrive();
                     // Besides copying values, this binds the record to the result object, so
-                    // SetPowerState and Reset on a returned record act on the drive from the
-                    // queried machine.
+                    // SetPowerState, Reset and GetDriveLetters on a returned record act on the
+                    // drive from the queried machine.
                     t.PopulateMembers(obj);
                     array[i++] = t;
                 }
@@ -969,6 +1022,32 @@
             return ((UInt32)(OutParams.Properties["ReturnValue"].Value));
         }
 #endregion
+#region GetDriveLetters
+/*
+ * Method: GetDriveLetters()
+ * Purpose: Lists the letters of the volumes that lie on this disk drive, such as "C:" and "D:".
+ * Extra Comments: Queries WMI on every call, so the result reflects the volumes present now and
+ *      not those present when the record was filled. Volumes without a letter are not listed.
+ */
+        public string[] GetDriveLetters() {
+            List<string> letters = new List<string>();
+            // A drive is not associated with its volumes directly; the partitions lie in between.
+            // Both steps run in the scope of the bound object, so a record read from a remote
+            // machine asks that machine.
+            foreach (ManagementObject partition in classInstance.GetRelated("Win32_DiskPartition")) {
+                foreach (ManagementObject volume in partition.GetRelated("Win32_LogicalDisk")) {
+                    // DeviceID is the key of Win32_LogicalDisk and holds the letter and a colon.
+                    string letter = ((string)volume["DeviceID"]).ToUpperInvariant();
+                    // A volume extended over two partitions of this drive is found once for each.
+                    if (!letters.Contains(letter))
+                        letters.Add(letter);
+                }
+            }
+            // WMI gives no fixed order for related objects.
+            letters.Sort(StringComparer.Ordinal);
+            return letters.ToArray();
+        }
+#endregion
 #endregion
     }
 }
